Two of the digit patterns rebuild things the class already has. The 1 pattern writes its own copy of the "all segments off" loop that ClearNumParts provides. The 7 pattern repeats the 1 pattern and only adds one segment. Each digit should be built from those shared pieces, so changing how the digit is blanked or how 1 is drawn only happens once. Every digit must light exactly the same segments as now.

DisplayNum1 starts with a loop over all seven entries of numParts that calls SetActive(false). It then turns on indices 2 and 5. That loop is exactly the body of the public ClearNumParts method. DisplayNum7 opens with the same blanking loop and then turns on indices 0, 2 and 5. So a 7 is a 1 with the top segment, index 0, added. Because the code is written out twice, anyone who changes how the digit is blanked, or which segments form the right-hand stroke, has to remember to change three places.

I want DisplayNum1 to call ClearNumParts() and then light 2 and 5. DisplayNum7 should call DisplayNum1() and then light index 0. I considered a wider rework: a helper that sets every segment to a given state, used by all ten patterns, or a table of segment masks that replaces the switch in Update. Either would touch every pattern method and the dispatch code. That is more than this duplication needs. Reusing methods that already exist adds no new names and keeps the file's one-method-per-digit style.

ClearNumParts does not touch currentNum or updateThisFrame, so calling it from inside a draw has no side effects beyond the segments. DisplayNum1 is private and takes no arguments, so reusing it from DisplayNum7 is safe. The only difference is the order of the SetActive calls for a 7: index 0 is now turned on after 2 and 5 instead of before them. The final state is identical. Callers use DisplayNewNum, ClearNumParts and currentNum directly, and none of that changes.

A test that reads the segments as a 0/1 string in child order should give the same results before and after. Driving the digit to 1 gives "0010010" in both versions. Driving it to 7 gives "1010010" in both: the old code sets indices 0, 2 and 5 directly, and the new code gets 2 and 5 from the 1 pattern and then adds 0. It is also worth checking a 7 drawn right after an 8. That confirms the blanking inherited through DisplayNum1 still turns off indices 1, 3, 4 and 6.

@@ -117,10 +117,7 @@
 
     void DisplayNum1()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            numParts[i].SetActive(false);
-        }
+        ClearNumParts();
         numParts[2].SetActive(true);
         numParts[5].SetActive(true);
     }
@@ -177,13 +174,9 @@
 
     void DisplayNum7()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            numParts[i].SetActive(false);
-        }
+        // 7 is the 1 pattern with the top segment added.
+        DisplayNum1();
         numParts[0].SetActive(true);
-        numParts[2].SetActive(true);
-        numParts[5].SetActive(true);
     }
 
     void DisplayNum8()
